The gallery render decides whether to keep an existing card twice, once for pending placeholders and once for assets, with the same bookkeeping written out each time. If one copy drifts, a card could be kept without being registered for the next render. The reuse rule should be stated once and apply to both kinds of card, with no change to which cards are kept, their order or their content.

Both loops in RenderGalleryAsync do the same thing once they have a version string. They store it in _galleryCardVersions under the card's key, compare it with the entry in previousVersions, look the key up in previousCards, and on a hit add the old element to _cards, put it back in _galleryCardsByKey and continue. Only the key differs: task.Key in the pending loop, idName in the asset loop. The three writes belong together. If one copy lost the _galleryCardsByKey write, for instance, its retained card would show this time but be missing from the pool that the next render copies, so it would be rebuilt for no reason.

I put the rule in a local function, TryReuseCard, declared just before the pending loop. A private method on the class would also work, but previousCards and previousVersions are locals of this render, so it would need both passed in on every call, or they would have to become fields that outlive the render. A local function captures them and keeps the rule beside its two users. The version strings stay in the loops, because what makes a placeholder stale is different from what makes an asset card stale, and merging those would hide a real difference.

The version has to be recorded even when nothing is reused, since the freshly built card needs it for comparison next time. So the function writes _galleryCardVersions first and only then decides, and its comment says so. The condition is the old one negated: it returns false if the versions differ or the element is missing, and otherwise falls through to the two registrations. The comment about retained cards following iteration order moves along with the code it describes.

Take garment "G1" on the video tab with a pending task whose key is "t1". If its serialized form is the same as last time, the version string matches, and if previousCards has "t1" the present lines add that element and continue; the new lines do the same, with true leading to the continue. Now take an asset with id "a7" whose raw JSON has changed. Today the new version is stored under "a7", the comparison fails and the loop goes on to create a Border. Afterwards the function stores the same version, returns false and the loop goes on to the same Border. A key that is new this time has no previous version, so it also returns false and gets built.

RenderGalleryAsync keeps its signature, so the other parts of the page that await it are unaffected. A test should pin three cases for each kind of card: an unchanged version gives back the same element instance, a changed version gives a new one, and a version match with no stored element also builds a new one. In all three, the current version should be found under the key afterwards, and a retained card should be present in both _cards and _galleryCardsByKey.

@@ -120,20 +120,23 @@
         // Registers the pending keys in BoardOrder so they have order entries when the cards are
         // sorted below.
         if (type == "LOOK_BOARD") BoardOrder.AddBatch(pendingCards.Select(x => x.Key));
+        // Always records the key's version for the next render, then keeps the previous card if
+        // that version is unchanged and the old element still exists. Retained cards are added in
+        // the current iteration order; their position in Gallery is settled later.
+        bool TryReuseCard(string key, string version)
+        {
+            _galleryCardVersions[key] = version;
+            if (previousVersions.GetValueOrDefault(key) != version || !previousCards.TryGetValue(key, out var retained)) return false;
+            _cards.Add(retained);
+            _galleryCardsByKey[key] = retained;
+            return true;
+        }
         foreach (var task in pendingCards)
         {
             // A placeholder card is reused only if its garment, type and serialized task are
             // identical to the previous render and the old element still exists.
             var version = _garment + type + System.Text.Json.JsonSerializer.Serialize(task);
-            _galleryCardVersions[task.Key] = version;
-            // Retained cards are added in the current iteration order; their position in Gallery
-            // is settled later.
-            if (previousVersions.GetValueOrDefault(task.Key) == version && previousCards.TryGetValue(task.Key, out var retained))
-            {
-                _cards.Add(retained);
-                _galleryCardsByKey[task.Key] = retained;
-                continue;
-            }
+            if (TryReuseCard(task.Key, version)) continue;
             // BOARD and CLIENT_BOARD tasks get a spinner placeholder; any other kind shows the
             // style board image when a STYLE record named after task.Style exists.
             var boardTask = task.Kind is "BOARD" or "CLIENT_BOARD";
@@ -253,13 +256,7 @@
             var version = _garment + type + trash + asset.GetRawText() + (productName.ValueKind == JsonValueKind.Object ? productName.GetRawText() : "")
                 + (type == "MODEL_PHOTO" ? _modelPreviewSize.ToString() : "-1")
                 + (type == "MODEL_PHOTO" ? _modelPhotoRevision.ToString() : "");
-            _galleryCardVersions[idName] = version;
-            if (previousVersions.GetValueOrDefault(idName) == version && previousCards.TryGetValue(idName, out var retained))
-            {
-                _cards.Add(retained);
-                _galleryCardsByKey[idName] = retained;
-                continue;
-            }
+            if (TryReuseCard(idName, version)) continue;
             FrameworkElement? cardRef = null;
             var box = new Border { Style = (Style)Application.Current.Resources["CardBorderStyle"], Padding = new Thickness(12) };
             cardRef = box;
